The key-based SetValue and ClearValue extensions each carry their own copy of the same bookkeeping: remember the wrapper's current target, record the expected value, make the change, and put the old target back even if the change throws. That sequence is what keeps read-only properties locked, yet only the clear explains why the restore matters, and the two copies can drift apart. Keep the sequence in one place, next to the state it protects, with its explanation. Callers must notice no difference: same signatures, same accepted and rejected values, same exceptions, same nested behaviour.

The lock on a read-only property rests on one field, TargetValue, on the wrapper. Between calls it holds UnsetValue, a private sentinel, so a change that does not come through the key fails the comparison in OnPropertyChanged. A key-based change opens the lock briefly by storing the value it expects, and closes it again afterwards.

Today that opening and closing is written out twice. ClearValue and SetValue both fetch the wrapper, save TargetValue in a local, assign the expected value, run the framework call inside a try, and restore the local in finally. Only two things differ: the value expected, which is key.DefaultValue for a clear and newValue for a set, and the framework call itself. Everything else is the same protocol, performed by a static class on another class's field.

That matters more than ordinary repetition because a mistake in either copy is quiet. If one copy lost its finally, a throwing callback would leave the expected value in place, and a later change to that same value would pass the check without the key. The comment explaining this sits only in ClearValue, so somebody editing SetValue gets no warning. I want one body that holds both the rule and the reason for it.

The natural home is PropertyChangeCallbackWrapper, since it owns TargetValue and the check that reads it. I give it an internal method, RunWithTarget, which takes the expected value and an Action. It saves the current target, assigns the new one, invokes the action, and restores the saved target in finally. The two extensions shrink to one statement each, stating what value they expect and which framework call they make. The remark that a clear should end at the default stays in ClearValue, because it explains that method's choice of target and not the shared protocol.

I considered a private helper in DependencyObjectExtensions instead. It would remove the repetition but leave outside code managing the wrapper's state. A helper with a flag choosing between set and clear would be worse, since it would merge the two calls that really are different. A disposable scope used with a using statement would also work and could avoid a delegate, but it needs an extra type for two call sites. The price of the Action is a small closure and delegate per key-based change, which is probably negligible next to a dependency property change.

Take a Boolean property whose default is false, and a key-based set to true. Under the present code the local takes the sentinel, TargetValue becomes true, the framework reports a new value of true, the comparison succeeds, and finally puts the sentinel back. With RunWithTarget the steps and values are identical; the saved sentinel simply lives in previousTarget. A following clear expects false, sees false arrive, and ends at the sentinel again. A direct set to true on the property, without the key, still compares true with the sentinel and is refused in both forms.

Nesting has to survive too. Suppose a key-based set to 1 triggers a callback that makes a key-based set to 2 through the same key. The inner call must save 1, not the sentinel, and return to 1 when it finishes. Since RunWithTarget reads TargetValue on entry and keeps it in a local, each nested call has its own saved value, and the field goes sentinel, 1, 2, 1, sentinel, exactly as it does now. Resetting to UnsetValue at the end would be simpler but would break this, so I keep the save and restore.

Failures keep their shape. An exception from the framework call or from a callback passes through the action and out of RunWithTarget after the target is restored, with nothing caught or wrapped. A null key still fails on reading key.Wrapper, before any target is recorded. The only trace of the new structure is an extra frame or two in a stack trace.

Compatibility is easy to keep. Registration code builds the wrapper from a callback, hands wrapper.OnPropertyChanged to the property metadata, and constructs the key from the property, wrapper and default; none of that is touched. The signatures of both extensions stay, and TargetValue remains an internal field under the same name, with its attribute and initial value as they are. The introductory comment says the extensions record the expected value themselves, which stops being accurate, so it should now say the wrapper holds it. The field's summary should point at the method that assigns and restores it.

A test should pin the lock rather than the helper: a keyed set followed by a keyed clear succeeds, and a direct set is refused both before and after them. It should also cover a callback that throws during a keyed set, after which a direct change to that same value is still refused, and a callback that makes a nested keyed change. Those cases should give the same results before and after the refactoring.

@@ -1,8 +1,8 @@
 /*
  * Lets a dependency property change only through its DependencyPropertyKey. The key's SetValue and
- * ClearValue extensions record the expected new value on the shared wrapper, and the wrapper's
- * change callback throws unless the incoming value matches it before forwarding to the real
- * callback.
+ * ClearValue extensions run through the shared wrapper, which holds the expected new value while
+ * the change is made. The wrapper's change callback throws unless the incoming value matches it
+ * before forwarding to the real callback.
  */
 using System;
 using System.Windows;
@@ -16,7 +16,7 @@
         /// <summary>
         /// Holds the value that a key-based set or clear is about to produce. Between calls it is
         /// UnsetValue, a private sentinel that no other value equals, so any change made without
-        /// the key fails the check.
+        /// the key fails the check. RunWithTarget assigns and restores it.
         /// </summary>
         [ThreadStatic]
         internal object TargetValue = UnsetValue;
@@ -27,6 +27,30 @@
         }
 
         private static readonly object UnsetValue = new object();
+
+        /// <summary>
+        /// Runs a change to the property while the callback accepts only the given value.
+        /// </summary>
+        /// <param name="targetValue">The effective value the change is expected to produce.</param>
+        /// <param name="change">The set or clear to run.</param>
+        internal void RunWithTarget(object targetValue, Action change)
+        {
+            object previousTarget = this.TargetValue;
+
+            this.TargetValue = targetValue;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // The previous target is restored in finally, even when the change throws, which
+                // locks the property again and keeps nested key-based changes from callbacks
+                // intact.
+                this.TargetValue = previousTarget;
+            }
+        }
 
         public void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -74,40 +98,13 @@
     {
         internal static void ClearValue(this DependencyObject d, DependencyPropertyKey key)
         {
-            PropertyChangeCallbackWrapper wrapper = key.Wrapper;
-            object value = wrapper.TargetValue;
-
             // After the clear, the effective value is expected to be the default, so that is the
             // value the callback will accept.
-            wrapper.TargetValue = key.DefaultValue;
-
-            try
-            {
-                d.ClearValue(key.DependencyProperty);
-            }
-            finally
-            {
-                // The previous target is restored in finally, even when the clear throws, which
-                // locks the property again and keeps nested key-based changes from callbacks
-                // intact.
-                wrapper.TargetValue = value;
-            }
+            key.Wrapper.RunWithTarget(key.DefaultValue, () => d.ClearValue(key.DependencyProperty));
         }
         internal static void SetValue(this DependencyObject d, DependencyPropertyKey key, object newValue)
         {
-            PropertyChangeCallbackWrapper wrapper = key.Wrapper;
-            object value = wrapper.TargetValue;
-
-            wrapper.TargetValue = newValue;
-
-            try
-            {
-                d.SetValue(key.DependencyProperty, newValue);
-            }
-            finally
-            {
-                wrapper.TargetValue = value;
-            }
+            key.Wrapper.RunWithTarget(newValue, () => d.SetValue(key.DependencyProperty, newValue));
         }
     }
 }
